One misbehaving device interface can take the others down with it. If any single one throws while we start or stop scanning, reset, look up signal strength, release a device, list devices or dispose, the call aborts and the interfaces after it are never reached. A failed dispose even leaves the whole adapter not marked as disposed.

Each interface should fail on its own: the error is logged, the rest still do their part, and the caller gets the combined result of those that worked. Signal lookup should also skip interfaces that are already disposed, as the other calls do.

This class exists so that callers can treat several device interfaces as one, and the value of that depends on the interfaces being independent. At the moment they are not. Reset, StartScan, StopScan and GetDevices each run a plain foreach over the sub-adapters that are not disposed, and nothing in those loops catches anything. The first exception leaves the loop and the method, and whatever comes later in the list is never called.

StartScan shows the cost best. Suppose there are two live sub-adapters, the first throws from its StartScan and the second would return true. Under the present lines result is still false when the exception escapes, the second radio never starts, and the caller gets an exception instead of an answer. With the new lines the failure is logged, the second sub-adapter starts, and the method returns true, which is what its own comment promises: true if at least one started.

The opposite order is no better today. If the first returns true and the second throws, a scan is running but the caller only sees an exception, so it has no reason to think anything needs stopping. After the change the caller gets true. If every sub-adapter throws, the result stays at its initial false, which is an honest reading of the same contract.

StopScan and Reset return nothing, so the harm there is quieter. A throw from an early sub-adapter leaves later ones scanning, or in the state that the reset was meant to clear. These are the calls someone makes to get back to a known state, so giving up halfway is the least useful response. Both reduce to one line each once the loop and its error handling live in a shared place.

Dispose is the most serious case. The list's ForEach disposes the sub-adapters one by one, and only then come the Clear, the reset of settings and, after the block, IsDisposed = true. If the first of three throws, the other two are not disposed, the list keeps all three, and IsDisposed is still false. A second Dispose call starts again from the first sub-adapter and, if that one throws again, gets no further. With each disposal isolated, all three are attempted, the list is cleared and the flag is set.

That matters in practice because the application's container calls Dispose on this object directly, with a null-conditional call and nothing else in that statement. An exception from one interface would travel into the teardown code there. Dispose methods are expected not to throw anyway, so logging at this level fits better than passing the problem up.

SignalStrength and ReleaseDevice are different in shape, because they stop at the first useful answer. An exception from a sub-adapter that does not even know the address hides the strength that the next one could have given. Take an address for which the first sub-adapter throws and the second has a reading: today the caller gets the exception, afterwards it gets the reading. If no one has a reading the method still returns null, and the order of asking does not change.

There is a small inconsistency in SignalStrength as well. It walks the whole list, while the neighbouring operations filter on IsDisposed. A disposed sub-adapter would probably throw when asked, and with isolation alone that would become a log entry on every lookup. Using the same live filter there removes the noise at its source, and a disposed interface has no meaningful signal to report.

For ReleaseDevice I keep the short circuit: the first sub-adapter that reports true ends the search and later ones are not asked. If one throws, the search moves on, and if none reports a release the result is false. The trade-off is that a caller no longer receives the exception when the owning sub-adapter is the one that fails. It sees false and the details go to the log. I accept that, since false already means that nothing confirmed the release.

GetDevices needs one more piece of care. AddRange on a lazy sequence can append some items before the sequence throws, so catching around it could leave half of one sub-adapter's devices in the list. I therefore turn each answer into an array before adding it. A failing sub-adapter contributes nothing, and the others contribute everything. The status controller in the UI calls Any on this list, so a list of the healthy interfaces' devices serves it better than an exception.

I considered letting every sub-adapter run and then throwing an AggregateException at the end. It keeps the information, but StartScan, ReleaseDevice and GetDevices would then lose their return values exactly when something did succeed, and Dispose would still throw. Separate try blocks in each method would also work, but they would repeat the same catch seven times and could easily drift apart.

So the handling goes into one small method that takes a sub-adapter, a short operation name and an action, and logs the exception with the operation, the sub-adapter's type name and the message. A second helper applies it to every live sub-adapter for the operations that visit all of them. The two search methods and Dispose call the single version directly, the former because they may stop early and the latter because it must visit every entry, including those already disposed, as it does now.

Some things stay deliberately as they are. The CheckDisposed calls at the top of these methods remain outside the isolation, so using the object after disposal still throws. The live filter is still lazy, so a sub-adapter is checked just before its turn. In StartScan the compound assignment leaves result untouched when the call throws, so an earlier true survives. One cost is that a permanently broken interface logs an error on each call; if GetDevices turns out to be polled often, the log volume may need a look.

Tests should use fake sub-adapters, which probably needs some way to get them into the list. I would pin down that a throwing first sub-adapter does not stop the second from scanning, stopping or resetting, and that StartScan returns true in that case and false when all fail. Signal lookup should pass over both a throwing and a disposed sub-adapter, release should stop at the first true, and a device sequence that throws midway should add none of its items. For Dispose, every sub-adapter should be attempted, IsDisposed should be true, and a second call should do nothing.

@@ -4,7 +4,9 @@
  * that fails to construct is skipped. Scans and resets are passed to every sub-adapter that is not
  * disposed. Device creation and signal lookup return the first non-null answer in creation order,
  * so that order sets priority. Overall and per-interface state are folded so any On beats any
- * NotReady, which beats Unavailable. Dispose disposes and drops all sub-adapters, after which the
+ * NotReady, which beats Unavailable. A sub-adapter that throws while scanning, resetting, releasing,
+ * reading signals, listing devices or disposing is logged, and the others still get their turn.
+ * Dispose disposes and drops all sub-adapters, after which the
  * scan, reset, create, release, signal and device-listing calls throw ObjectDisposedException.
  */
 using System;
@@ -202,20 +204,18 @@
 		public void Reset()
 		{
 			CheckDisposed();
-			foreach (IDeviceAdapter item in subAdapters.Where((IDeviceAdapter adapter) => !adapter.IsDisposed))
-			{
-				item.Reset();
-			}
+			ForEachLiveAdapter("reset", (IDeviceAdapter adapter) => adapter.Reset());
 		}
 
 		public SignalStrength SignalStrength(string deviceAddress)
 		{
 			CheckDisposed();
-			// Asks every sub-adapter in creation order and returns the first non-null strength, or
-			// null when none knows the address.
-			foreach (IDeviceAdapter subAdapter in subAdapters)
-			{
-				SignalStrength signalStrength = subAdapter.SignalStrength(deviceAddress);
+			// Asks the live sub-adapters in creation order and returns the first non-null strength,
+			// or null when none knows the address. One that throws counts as not knowing it.
+			foreach (IDeviceAdapter subAdapter in LiveAdapters)
+			{
+				SignalStrength signalStrength = null;
+				TryOnAdapter(subAdapter, "read signal strength", (IDeviceAdapter a) => signalStrength = a.SignalStrength(deviceAddress));
 				if (signalStrength != null)
 				{
 					return signalStrength;
@@ -248,22 +248,17 @@
 		{
 			CheckDisposed();
 			bool result = false;
-			foreach (IDeviceAdapter item in subAdapters.Where((IDeviceAdapter adapter) => !adapter.IsDisposed))
-			{
-				// The non-short-circuit |= lets every sub-adapter start scanning even after one
-				// has returned true. The result is true if at least one started.
-				result |= item.StartScan();
-			}
+			// The non-short-circuit |= lets every sub-adapter start scanning even after one has
+			// returned true. The result is true if at least one started. A sub-adapter that throws
+			// leaves the result as it was.
+			ForEachLiveAdapter("start scan", (IDeviceAdapter adapter) => result |= adapter.StartScan());
 			return result;
 		}
 
 		public void StopScan()
 		{
 			CheckDisposed();
-			foreach (IDeviceAdapter item in subAdapters.Where((IDeviceAdapter adapter) => !adapter.IsDisposed))
-			{
-				item.StopScan();
-			}
+			ForEachLiveAdapter("stop scan", (IDeviceAdapter adapter) => adapter.StopScan());
 		}
 
 		public bool IsDeviceCreated(DeviceInfo deviceInfo)
@@ -350,21 +345,29 @@
 			{
 				Log.Info("Releasing device: {Device}", device.DeviceInfo.DebugString());
 			}
-			// Any stops at the first live sub-adapter that reports releasing the device, so later
-			// adapters are not asked.
-			return subAdapters.Where((IDeviceAdapter adapter) => !adapter.IsDisposed).Any((IDeviceAdapter adapter) => adapter.ReleaseDevice(device));
+			// The search stops at the first live sub-adapter that reports releasing the device, so
+			// later adapters are not asked. One that throws is passed over, and false means that
+			// none reported a release.
+			foreach (IDeviceAdapter adapter in LiveAdapters)
+			{
+				bool released = false;
+				TryOnAdapter(adapter, "release device", (IDeviceAdapter a) => released = a.ReleaseDevice(device));
+				if (released)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public IEnumerable<BaseDevice> GetDevices()
 		{
 			CheckDisposed();
 			// The devices are collected into a new list, so later changes in the sub-adapters do
-			// not alter what the caller holds.
+			// not alter what the caller holds. ToArray finishes each enumeration before anything is
+			// added, so a sub-adapter that throws midway contributes no devices at all.
 			List<BaseDevice> list = new List<BaseDevice>();
-			foreach (IDeviceAdapter item in subAdapters.Where((IDeviceAdapter adapter) => !adapter.IsDisposed))
-			{
-				list.AddRange(item.GetDevices());
-			}
+			ForEachLiveAdapter("list devices", (IDeviceAdapter adapter) => list.AddRange(adapter.GetDevices().ToArray()));
 			return list;
 		}
 
@@ -384,9 +387,13 @@
 			}
 			if (disposing)
 			{
-				// Sub-adapters are disposed before the list is cleared. Afterwards GetAdapters and
-				// IsDeviceCreated see an empty list.
-				subAdapters.ForEach((IDeviceAdapter s) => s.Dispose());
+				// Sub-adapters are disposed before the list is cleared. One that throws neither
+				// keeps the rest alive nor leaves this object half disposed. Afterwards GetAdapters
+				// and IsDeviceCreated see an empty list.
+				foreach (IDeviceAdapter adapter in subAdapters)
+				{
+					TryOnAdapter(adapter, "dispose", (IDeviceAdapter a) => a.Dispose());
+				}
 				subAdapters.Clear();
 				settings = null;
 				Log.Debug("Device main manager disposed");
@@ -399,6 +406,39 @@
 			Dispose(disposing: false);
 		}
 
+		/// <summary>
+		/// Sub-adapters that are not disposed, in creation order. The filter is lazy, so each one
+		/// is checked just before its turn.
+		/// </summary>
+		private IEnumerable<IDeviceAdapter> LiveAdapters => subAdapters.Where((IDeviceAdapter adapter) => !adapter.IsDisposed);
+
+		/// <summary>
+		/// Runs the action on every live sub-adapter, whether or not an earlier one has failed.
+		/// </summary>
+		private void ForEachLiveAdapter(string operation, Action<IDeviceAdapter> action)
+		{
+			foreach (IDeviceAdapter adapter in LiveAdapters)
+			{
+				TryOnAdapter(adapter, operation, action);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on one sub-adapter. An exception is logged and goes no further, so the
+		/// caller can carry on with the next sub-adapter.
+		/// </summary>
+		private static void TryOnAdapter(IDeviceAdapter adapter, string operation, Action<IDeviceAdapter> action)
+		{
+			try
+			{
+				action(adapter);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Unable to {Operation} on {Adapter}: {Message}", operation, adapter.GetType().Name, ex.Message);
+			}
+		}
+
 		private void CheckDisposed()
 		{
 			if (IsDisposed)
